Reopening the members page after the verification object has been dropped fails if grid rows are selected, and otherwise leaves rows from the old element list. The page should open and list the rebuilt elements with matching counts; the old row selection need not survive.

SetDialog treats a null dm2008ElementsVerifications as a normal state and builds a new object when it finds one. The trouble is the order: the loop over SelectedRows reads GetElementList from that same object before the null check is reached. On the very first call this is harmless, because the grid has no rows yet and the loop body never runs. On a later call the grid is filled, and any selected row makes the loop dereference null. I still have to check where Data drops the object, but the existing comment on later calls says the method is meant to rebuild it when needed.

Moving the construction above the loop cures the exception but not the whole problem. The loop uses row.Index directly as a list index, which is only sound while the rows come from the current list. After a rebuild, FirstRun is already false, so the old rows and count labels stay. Suppose the grid has three rows, the one at index 2 is selected, and the object is null. The present lines throw a NullReferenceException. With reordering alone, a rebuilt list of two elements would fail on index 2 instead, and a list of equal length could silently pair a row with a different bar.

So I build the object first, then clear the rows and set FirstRun back to true in the same branch. In the example, the loop then finds no selected rows, the edit box gets the text of an empty selection, and the FirstRun block fills the grid and the element count label from the new list and the two combination labels from Data. I prefer reusing that block to writing a second fill path, since it already does exactly this work. Carrying the old selection over by bar number is possible, but the old indexes mean nothing against a new list, and starting clean matches the first opening.

When the object exists, nothing is cleared and the selected rows still produce the bar list text as before. On the first call, clearing an empty grid does nothing. Extension calls SetDialog without arguments, so the call itself is unaffected. A test should cover a second call with the object set to null and a row selected, expecting no exception and a row count equal to the new list, and a second call with the object kept, expecting no duplicated rows and an intact selection. The comments on FirstRun and on filling once need to say that a rebuild starts the filling over.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Stays true until the first SetDialog call has filled the grid, so later calls don't add
-        /// the same rows again.
+        /// the same rows again. Set back to true when the verification object is rebuilt.
         /// </summary>
         private bool FirstRun;
 
@@ -50,6 +50,19 @@
             // grid rows are only filled after it exists.
             Data myData = ((Extension)ThisExtension).Data;
 
+            if (myData.dm2008ElementsVerifications == null)
+            {
+                IREXProgress progBar = ThisExtension.System.SystemBase.Tools.Progress;
+
+                progBar.Show(ThisExtension.GetWindowForParent());
+
+                myData.dm2008ElementsVerifications = new DM2008ECCElementsVerifications(myData.robotApp, myData.slvCombinationsList, myData.schema, myData.NodeTolerance, myData.messageManager, progBar);
+
+                // Rows filled from an earlier object don't match the new element list.
+                dataGridViewElements.Rows.Clear();
+                FirstRun = true;
+            }
+
             IRobotSelection Sel = myData.robotApp.Project.Structure.Selections.Create(IRobotObjectType.I_OT_BAR);
 
             // Row indexes can be used directly as list indexes because the grid rows mirror
@@ -63,17 +76,8 @@
             }
             rexEditBoxBarList.Text = Sel.ToText();
 
-            if (myData.dm2008ElementsVerifications == null)
-            {
-                IREXProgress progBar = ThisExtension.System.SystemBase.Tools.Progress;
-
-                progBar.Show(ThisExtension.GetWindowForParent());
-
-                myData.dm2008ElementsVerifications = new DM2008ECCElementsVerifications(myData.robotApp, myData.slvCombinationsList, myData.schema, myData.NodeTolerance, myData.messageManager, progBar);
-            }
-
-            // The grid and the count labels are filled once; later calls only refresh the bar list
-            // text and, if needed, the verification object.
+            // The grid and the count labels are filled once per verification object; other calls
+            // only refresh the bar list text.
             if (FirstRun)
             {
                 AddDefiniedElements();
